An ad card only takes on the proportions of its picture if the image happens to have its measure invalidated again after loading. When no such invalidation follows, the ratio is known but unused and the card keeps the wrong height. A card that already has a width should get its proper image size as soon as the picture has loaded, without waiting for unrelated layout activity.

The size of the card image depends on two things, the width of the card and the height-to-width ratio of the picture. Today cardImageSuccess works out the ratio and stores it in imageRatio, and then stops. The sizing itself sits in CardImage_MeasureInvalidated, so a freshly stored ratio does nothing until the image raises that event once more. The comment beside the assignment says as much. The cause is therefore one of ordering: the arrival of the ratio is the moment the size becomes known, yet nothing acts on it then.

Take a card 300 wide and a picture 400 wide and 600 high. If the last measure invalidation comes before Success, the handler has no ratio for this picture to work with. Success then stores 1.5 and returns, and the 300 by 450 request is never made. With the sizing also run after a load, the same sequence stores 1.5 and then asks for 300 by 450 straight away. If an invalidation does follow the load, it computes the same 300 by 450 from the same inputs, so the order of the two events stops mattering.

I want the sizing in a method of its own, UpdateImageSize, called from both handlers. Forcing another measure invalidation from the success handler would keep the indirect dependency that causes the problem, and calling the event handler by hand with made-up arguments would hide the intent. Copying the calculation would leave two versions to keep in step. The body of the calculation can stay exactly as it is, since only its trigger is wrong.

The thread needs some care. An image library may raise its load callback away from the main thread, while size requests on a Xamarin.Forms view belong on it. So I queue the sizing with Device.BeginInvokeOnMainThread after the ratio is assigned. The queued call reads the field when it runs, so if two loads finish close together, the latest stored ratio is the one that counts. Keeping the call inside the try block, after the assignment, means that missing image information still ends in the warning, with the previous ratio kept and no sizing queued. A picture that loads before either the card or its parent has a width still cannot be sized at that moment; it depends on a later measure invalidation, as it does now.

The comments that describe the ratio as waiting for the next invalidation have to change along with the behaviour. The code that creates cards passes an ad to the constructor and subscribes to WelrorelAdCardSelected, and neither of those is affected. A test should give the card a width of 300, report a successful 400 by 600 load with no invalidation after it, let the main thread queue run, and expect requests of 300 and 450. A second one should raise an invalidation after the load and expect the same two values.

@@ -1,8 +1,8 @@
 /*
  * Shows one ad as a card whose image height follows the picture's aspect ratio at the card's
- * width. When the image loads, its height-to-width ratio is stored. Each later measure
- * invalidation turns the card width and that ratio into a size request for the image and enables
- * downsampling to that size. A tap raises WelrorelAdCardSelected with the bound ad.
+ * width. When the image loads, its height-to-width ratio is stored. The load itself and each
+ * later measure invalidation turn the card width and that ratio into a size request for the image
+ * and enable downsampling to that size. A tap raises WelrorelAdCardSelected with the bound ad.
  */
 using NorneVia.Helpers;
 using NorneVia.Models;
@@ -36,6 +36,15 @@
 
         private void CardImage_MeasureInvalidated(object sender, EventArgs e)
         {
+            UpdateImageSize();
+        }
+
+        /// <summary>
+        /// Requests the image size that follows from the current card width and the stored ratio.
+        /// Does nothing while either of them is still unknown. Must run on the main thread.
+        /// </summary>
+        private void UpdateImageSize()
+        {
             // Before the card is laid out its own Width is not positive, so the parent's width is
             // used instead; a card without a parent has no width yet.
             double cardWidth = Width;
@@ -58,9 +67,13 @@
         {
             try
             {
-                // The ratio only takes effect at the next measure invalidation. A 400 wide, 600
-                // high picture gives 1.5.
+                // A 400 wide, 600 high picture gives 1.5.
                 imageRatio = (double)e.ImageInformation.OriginalHeight / e.ImageInformation.OriginalWidth;
+
+                // Apply the ratio now, because no measure invalidation has to follow the load.
+                // Success may be raised off the main thread, where the size requests must not be
+                // written. A card without a width yet is sized at a later measure invalidation.
+                Device.BeginInvokeOnMainThread(UpdateImageSize);
             }
             catch (Exception ex)
             {
